When a menu with a higher-priority default selection opens on top of another and then closes, the player lands on the lower menu's default object, not on the item they were on. With a keyboard or gamepad, every confirmation dialog sends them back to the start of the list. Closing the upper menu should put the selection back where it was in the menu underneath, at any nesting depth, and also if the close happens in Touch mode and the player changes mode afterwards. If that item is gone or inactive, the usual default should be selected.

The manager holds a list of registered defaults and works out a single answer from it: the one with the highest priority, and the earliest added among equals. Both AddDefaultObject and RemoveDefaultObject alter the list and then call SelectCorrectObject with force on, which selects that default's own gameObject. Nothing in that path looks at what was selected a moment earlier, so the place the player had reached is overwritten as soon as a new default outranks the old one.

Take a menu whose default has priority 0 and sits on its first button, with the player on the third. A dialog registers a default of priority 10. Today the loop picks the dialog's default and selects it. When the dialog goes away, the loop finds only the priority 0 default and selects the first button. The third button is forgotten, and the player has to walk down to it again.

The only moment at which the lost information still exists is inside AddDefaultObject, before SelectCorrectObject runs. At that point the EventSystem still reports the third button. So I ask for the best default before adding the new one, ask again afterwards, and if the answer has changed I store the current selection under the default that has just been outranked. In the example the menu's default maps to the third button, and when the dialog is removed that entry is used in place of the first button.

Keying the memory by default, and not keeping one last selection for the whole manager, is what makes nesting work. With priorities 0, 10 and 20 opened in turn, the first two each have their own entry. Closing the top one resumes the middle menu, and closing that resumes the bottom one. A single field would be overwritten by the second opening. A plain stack would also go wrong if the middle menu closed before the top one, because its entry would then be popped for the wrong owner.

I considered recording the selection continuously for whichever default is best. That would change more than I want: any time the selection became empty, the manager would return to the last item and not to the default, even with no menu having opened. Recording only when one default outranks another keeps the ordinary fallback as it is. It also means that registering a default of equal or lower priority stores nothing, since the strict comparison leaves the best default unchanged, and the best default is selected again as it is now.

Reading the memory belongs in SelectCorrectObject, not in RemoveDefaultObject. If the dialog closes while the mode is Touch, that method takes the branch that clears the selection, and resuming there would be wrong. By leaving the entry untouched in that branch, I let the later change to another mode pick it up: OnChangeInputMode calls SelectCorrectObject(false), nothing is selected, and the third button comes back. The comment in that handler speaks only of the default being applied, so it needs to mention the remembered selection too.

An entry should be used once. After the menu has resumed on the third button, the player may move to the second, and a later forced call must not drag them back to a position that is out of date. So I drop the entry as it is read, whether or not the object turns out to be usable. With force off and something already selected, the entry is also dropped while the existing selection stays, which is right, because that selection is the newer one. If no EventSystem exists at the time of reading, the entry is spent too; that most likely means a scene change, where the remembered object would probably be gone anyway.

The remembered object may have been destroyed or switched off while it was covered, for instance a save slot that the dialog has just deleted. Unity's overloaded null comparison covers the destroyed case and activeInHierarchy covers the hidden one. In both I return the default's gameObject, which is what the player gets today. I use explicit checks and not the null-coalescing operator, since that operator bypasses Unity's comparison and would hand back a destroyed object.

When the default is outranked with nothing selected, as is normal in Touch mode, I leave any earlier entry alone. An empty selection does not say where the player was, and overwriting the entry would lose a position that is still waiting to be resumed. A missing EventSystem at that moment simply means nothing is stored.

Entries must not outlive their owners. DefaultObjectSelection passes itself to RemoveDefaultObject, so that is the natural place to drop its entry. This also settles what happens when a menu is closed and reopened: it registers afresh and starts on its default, not on a leftover position. It does mean that a lower menu which removes its own default while the dialog is up will not resume, and I think that is correct, since it has really closed.

The search for the best default is now needed in AddDefaultObject as well as SelectCorrectObject, so I move the loop into a private helper with its strict comparison and the comment on ties intact. Two copies could drift apart, and then the question of who was outranked might be answered differently from the question of whom to select. The signatures of the public methods stay as they are, so existing callers compile unchanged.

A test should pin down the priority 0 and 10 case, expecting the third button after removal, and the three-level case, including the middle menu closing first. It should also deactivate the remembered button while covered and expect the first button, close the dialog in Touch mode and expect nothing selected until the mode changes, and register a second priority 0 default to confirm that the original default is still the one selected.

@@ -3,7 +3,9 @@
  * highest-priority DefaultObjectSelection that has registered. In Touch mode any selection is
  * cleared every frame. In MouseAndKeyboard mode the best default is selected whenever nothing is
  * selected or the selected object is inactive. Registering or removing a default, and changing the
- * input mode, each select the best default again.
+ * input mode, each select the best default again. When a new default outranks the best one, the
+ * object selected at that moment is remembered for the outranked default, and is selected in its
+ * place, once, when that default becomes the best again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
     public class SelectionManager : PersistentSingleton<SelectionManager>
     {
         private List<DefaultObjectSelection> _defaultObjects = new List<DefaultObjectSelection>(3);
+
+        // For each default that was outranked by a later one, the object that was selected when that
+        // happened. An entry is dropped when it is used or when its default is removed.
+        private Dictionary<DefaultObjectSelection, GameObject> _outrankedSelections =
+            new Dictionary<DefaultObjectSelection, GameObject>(3);
 
         private void OnEnable()
         {
@@ -53,20 +60,32 @@
         private void OnChangeInputMode(InputModeManager.InputMode mode)
         {
             // With force off, an existing selection is kept after a mode change, and the default
-            // is applied only when nothing is selected. In Touch mode the selection is still
+            // (or the selection remembered for it) is applied only when nothing is selected. In
+            // Touch mode the selection is still
             // cleared, because that branch always forces.
             SelectCorrectObject(false);
         }
 
         public void AddDefaultObject(DefaultObjectSelection obj)
         {
+            DefaultObjectSelection previous = GetBestDefault();
             _defaultObjects.Add(obj);
+
+            // This must happen before the new default is selected, while the EventSystem still
+            // reports where the player was.
+            if (previous != null && GetBestDefault() != previous)
+                RememberSelection(previous);
+
             SelectCorrectObject();
         }
 
         public void RemoveDefaultObject(DefaultObjectSelection obj)
         {
             _defaultObjects.Remove(obj);
+
+            // A default that registers again later starts afresh.
+            _outrankedSelections.Remove(obj);
+
             SelectCorrectObject();
         }
 
@@ -74,21 +93,56 @@
         {
             if (InputModeManager.instance.Mode != InputModeManager.InputMode.Touch)
             {
-                DefaultObjectSelection obj = null;
-                foreach (DefaultObjectSelection o in _defaultObjects)
-                {
-                    // The comparison is strict, so among equal priorities the one added earliest
-                    // wins.
-                    if (obj == null || o.priority > obj.priority)
-                        obj = o;
-                }
+                DefaultObjectSelection obj = GetBestDefault();
                 if (obj != null)
-                    SelectObject(obj.gameObject, force);
+                    SelectObject(TakeSelectionFor(obj), force);
                 else
                     SelectObject(null, force);
             }
             else
                 SelectObject(null);
+        }
+
+        private DefaultObjectSelection GetBestDefault()
+        {
+            DefaultObjectSelection best = null;
+            foreach (DefaultObjectSelection o in _defaultObjects)
+            {
+                // The comparison is strict, so among equal priorities the one added earliest
+                // wins.
+                if (best == null || o.priority > best.priority)
+                    best = o;
+            }
+            return best;
+        }
+
+        private void RememberSelection(DefaultObjectSelection owner)
+        {
+            if (EventSystem.current == null)
+                return;
+
+            // An empty selection (normal in Touch mode) does not tell where the player was, so an
+            // earlier entry that is still waiting to be used is kept.
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected != null)
+                _outrankedSelections[owner] = selected;
+        }
+
+        // Returns the object to select for the given default: the remembered one if it can still be
+        // selected, otherwise the default itself.
+        private GameObject TakeSelectionFor(DefaultObjectSelection owner)
+        {
+            GameObject remembered;
+            if (!_outrankedSelections.TryGetValue(owner, out remembered))
+                return owner.gameObject;
+
+            // Used only once, because the player may move on from here.
+            _outrankedSelections.Remove(owner);
+
+            if (remembered == null || !remembered.activeInHierarchy)
+                return owner.gameObject;
+
+            return remembered;
         }
 
         public void SelectObject(GameObject go, bool force = true)
